Some form widgets come out blank or partly blank, and nothing says why. A text field 3.5 units wide or narrower has no room left once its sides are trimmed. A combo box whose selected index points past its item list is drawn as if nothing were selected. Multiline text with CRLF pairs gains blank lines and can run past the bottom of the field. Debug builds should report each of these cases, naming the values involved. Release builds and the drawn output must not change, since every caller renders whatever the builder returns.

The builder turns widget data into appearance trees and never complains. In `BuildTextFieldAppearance` the rectangle moves right by 1.75 and loses 3.5 of width before anything is drawn. A field 3 wide ends up with a width of -0.5. The background, the text block sized to `rect.Size` and the clip all follow from that collapsed rectangle. `BuildComboBoxAppearance` only draws text when `GetSelectedIndex()` is at least 0 and below `GetItems().Count`. An index of 5 with three items takes the same silent path as -1. In both cases the widget looks empty, and the data that caused it cannot be seen from the result.

The multiline path has two more quiet surprises. The text is split on CR, LF and U+2029 separately, so "a\r\nb" becomes three strings: "a", an empty string and "b". The existing comment admits this. The other surprise is height. Each line advances the baseline by `lineSpacing`, and nothing compares the total with the field's height. With ascent 9 and descent 3 the spacing is 13. Three lines then need 39 units, and a 20-high field clips the last ones.

All of this is diagnostics, not behaviour. The appearance must stay exactly as it is, because every caller does `new WidgetAppearanceBuilder(options).Build...(...).Render(this)` and expects the same tree. So throwing or correcting the values is out.

I use `System.Diagnostics.Debug.WriteLine` with a fixed category, wrapped in one small private static helper. The helper takes a format string and arguments. I mark it `[Conditional("DEBUG")]`, so in release builds the calls disappear entirely, including the `params` array and the boxing of the arguments. `Trace` would have shipped the messages into release listeners, which is more than a rendering quirk deserves.

One obvious alternative is to hang the check on `FillBackground` or `DrawBorder`, since both already receive the rectangle. I reject that because both return early when `IsDecorationEnabled()` is false. The diagnostics would vanish exactly when decoration is off, although the text and clip are still built from the same rectangle.

The text-field check sits right after the trim. It fires when the width or height is zero or less and prints the rectangle. For the multiline case, two checks go right after `lineSpacing` is computed, where both it and `lines` are known. The first fires when the text contains "\r\n" and reports how many lines the split produced. The second fires when `lineSpacing * lines.Length` exceeds `rect.Height` and reports the needed height, the line count and the available height. `rect.Height` is still the field's own height, because the trim touches only X and width. The message says lines "may" be cut off. The clip is somewhat larger than the rectangle, and the last baseline sits `GetDescent()` above its slot, so a small overshoot might still show.

For the combo box I add an `else if` after the drawing branch that excludes -1. Negative one is the normal "nothing selected" value and must stay quiet. Any other index that failed the range test is reported together with the item count. That includes -2 and any value at or past the count. The comment about -1 or an out-of-range index leaving the field empty stays true.

Some examples show the effect. A text field of width 3 and height 20 renders as before and now logs one message whose rectangle has width -0.5. A multiline field 20 high holding "a\r\nb", with ascent 9, descent 3 and no explicit spacing, logs that the text became 3 lines. It also logs that 39 of height is needed against 20. A combo box with index 5 and three items logs "index 5 is outside its 3 items", and with index -1 it logs nothing. In every case the children added to the appearance and their order stay as they are.

A test should attach a listener in a debug build. It should check that exactly these messages appear for the inputs above and none for a normal single-line field or index -1. It should also check that the returned appearance has the same children as before.

@@ -6,6 +6,7 @@
  * clips are added whatever its value. Before a border or clip is drawn, the rectangle is widened
  * by half the border width.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 /// <summary>
@@ -40,6 +41,21 @@
     private static readonly float BorderWidth = 1f;
 
     /// <summary>
+    /// Category under which the builder's diagnostic messages are written.
+    /// </summary>
+    private const string DiagnosticCategory = "WidgetAppearanceBuilder";
+
+    /// <summary>
+    /// Writes a diagnostic message about a widget whose appearance will not show what its data
+    /// suggests. Calls are compiled only into debug builds, so release output is unaffected.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string format, params object[] args)
+    {
+        Debug.WriteLine(string.Format(format, args), DiagnosticCategory);
+    }
+
+    /// <summary>
     /// Creates a closed rectangular path.
     /// </summary>
     private GlyphPath CreateRectanglePath(RectangleF targetRect)
@@ -190,6 +206,12 @@
         // starting at X + 1.75.
         rect.X += 1.75f;
         rect.Width -= 3.5f;
+        if (rect.Width <= 0f || rect.Height <= 0f)
+        {
+            // A field 3.5 wide or narrower has no room left after the trim, so its background,
+            // text and clip collapse.
+            WriteDiagnostic("Text field rectangle {0} has no area after trimming; nothing inside it will show.", rect);
+        }
         FillBackground(appearance, rect, FieldFillColor);
 
         if (!string.IsNullOrEmpty(field.GetText()))
@@ -204,6 +226,15 @@
                 // Without a positive spacing, the spacing is ascent plus descent plus 1; an ascent
                 // of 9 and a descent of 3 give 13.
                 float lineSpacing = field.GetLineSpacing() > 0f ? field.GetLineSpacing() : lineHeight + 1f;
+                if (field.GetText().Contains("\r\n"))
+                {
+                    WriteDiagnostic("Multiline text field contains CRLF pairs; each one adds a blank line, giving {0} lines.", lines.Length);
+                }
+                if (lineSpacing * lines.Length > rect.Height)
+                {
+                    WriteDiagnostic("Multiline text field needs {0} of height for {1} lines but has {2}; the last lines may be cut off.",
+                        lineSpacing * lines.Length, lines.Length, rect.Height);
+                }
                 int lineIndex = 0;
                 foreach (string line in lines)
                 {
@@ -276,6 +307,13 @@
                 rect.Location.Y + comboBox.GetSize().Height / 2f + (comboBox.GetFont().GetAscent() - comboBox.GetFont().GetDescent()) / 2f));
             appearance.AddChild(text);
         }
+        else if (comboBox.GetSelectedIndex() != -1)
+        {
+            // -1 means nothing is selected; any other index outside the list points at an item
+            // that does not exist.
+            WriteDiagnostic("Combo box selected index {0} is outside its {1} items; the field is drawn empty.",
+                comboBox.GetSelectedIndex(), comboBox.GetItems().Count);
+        }
 
         DrawBorder(appearance, rect);
         // The arrow is centred 8 units left of the right edge, at half the height.
